When a guild ranking request comes back with a server error, on either the own-server or the all-server board, nothing is recorded. An empty board therefore cannot be told apart from a failed request. Failed requests should leave a diagnosable warning in the log, with what players see unchanged.

Both fetch routines wait for `getRank.sync()` and then go on only under `if (!getRank.hasServerError)`. The flag is tested solely to skip the success path, so when it is set the routine says nothing about it. Someone looking at a board with no rows has no way to learn from the log whether the server refused the request or whether there was simply nothing to rank. The all-server fetch can also be started by the parent ranking board calling `allServerGuildClick` directly, so a failure need not even follow a click on this board's own button.

I want a `Debug.LogWarning` in each routine, right after the wait and next to the existing check. An `else` at the far end of the success block would work too, but it would sit well away from the condition it answers. A warning fits better than an error, since the board carries on and the player can probably just reopen the tab. The message needs to say which of the two rankings failed, the `societyId` that was asked for, and both the captured `serial` and the current `rankRequestSerial_`. The serial probably changes with every tab switch, so a mismatch means the failure belongs to a request nobody is waiting for any more, and the message should say so outright. Passing `this` as the context lets the editor highlight the board.

Take an own-server request for society 42 captured at serial 3 that returns with `hasServerError` set. Today that logs nothing. Afterwards it gives a warning with societyId=42, request serial=3, current serial=3. If the current serial has moved to 4 by then, the same warning ends with "(superseded by a newer request)". A request without an error skips the new branch and enters the success block exactly as it does now.

The wrapper may carry a more specific error code or text, but I would have to check that before relying on it, so I keep to values these routines already handle. It is also worth checking whether the request layer logs failures itself; even if it does, the ranking name and the serials are probably only known here. A test should pin down one warning per failed request in each routine, the suffix only when the serials differ, and no warning on success.

@@ -102,6 +102,15 @@
         var getRank = new GetSocietyRankWrapper();
         getRank.societyId = GM.current.playerClub.societyId;
         yield return StartCoroutine(getRank.sync());
+        if (getRank.hasServerError)
+        {
+            // A failed reply skips the block below, so it is reported here. Differing serials mean
+            // that a newer request had already replaced this one.
+            Debug.LogWarning("GuildRankingsBoard: own-server ranking request failed with a server error, societyId="
+                + getRank.societyId + ", request serial=" + serial
+                + ", current serial=" + rankRequestSerial_
+                + (serial != rankRequestSerial_ ? " (superseded by a newer request)" : ""), this);
+        }
         if (!getRank.hasServerError)
         {
             getRank.syncToMemory();
@@ -140,6 +149,14 @@
         var getRank = new GetSocietyWorldRankWrapper();
         getRank.societyId = GM.current.playerClub.societyId;
         yield return StartCoroutine(getRank.sync());
+        if (getRank.hasServerError)
+        {
+            // Reported for the same reason as in the own-server routine.
+            Debug.LogWarning("GuildRankingsBoard: all-server ranking request failed with a server error, societyId="
+                + getRank.societyId + ", request serial=" + serial
+                + ", current serial=" + rankRequestSerial_
+                + (serial != rankRequestSerial_ ? " (superseded by a newer request)" : ""), this);
+        }
         if (!getRank.hasServerError)
         {
             getRank.syncToMemory();
